The scene builder leans on several hand-kept tables: the achievements list that pairs with LockedSkins by index, and the UI tables for parents, hidden objects, starting texts and colours. Nothing checks them. A misspelt name or an extra entry either fails halfway through loading as a bare lookup or index error, or, for texts and colours, is quietly ignored, so the field stays white or the label stays empty. I want every table checked before the scene is registered, and one clear failure that lists every mismatch, so a wrong name cannot slip through silently.

Build and BuildUI are driven by static tables at the top of the class. The header comment says the achievements table pairs with LockedSkins by index, so the two arrays keep the same length and order. That is a promise in prose only. The Select over achievements reads LockedSkins[i] for each entry. A ninth achievement would throw an index error deep inside Build. A ninth locked skin would simply get no achievement, and nothing would say so.

The UI tables have the same weakness in two forms. The parents and hidden tables are read with made[...], so a name that is not a UIManager field throws KeyNotFoundException with no hint of which table or entry is wrong. The comment above the reparenting loop admits this: each key and each value must name an object made above, or the lookup throws. The texts and colours tables are worse. BuildUI walks UIManager's fields and asks each table whether it has an entry for that field, so an entry whose key matches no field is never consulted at all. Take a colours key typed as "LevelNormalProgColour". Today the real LevelNormalProgColor falls through to Color.white, the typo entry is skipped, and the scene loads with the wrong colour and no message. A texts key that names a field that is not a Text fails differently. There, GetComponent<Text>() would return null and the assignment would throw.

Hex has a similar quiet gap. It ignores the return value of ColorUtility.TryParseHtmlString. A malformed code in the colours table therefore yields whatever the failed parse leaves behind, not an error.

The parents table can also form a loop. If A were parented to B and B to A, the second SetParent would try to make an object a child of its own descendant. What the host does with that probably ranges from an error to a broken hierarchy. The table should simply never contain a loop.

So I want one check that runs before anything is built. Register is the right place. Program calls Scene.Register() before SceneManager.LoadScene(Scene.Name), so a failure there stops the program before any object exists, and the stack points at the tables rather than at the middle of BuildUI. The check collects every problem into a list and throws once, as an InvalidOperationException that names the table, the entry and what it needed. Several typos then show up together instead of one per run. With the current tables, which the program already builds without a lookup error, the parents and hidden names must already be valid. Register should therefore pass as it does now unless texts or colours already carry a silent mismatch, and exposing that is exactly what is wanted.

The code offers an alternative: make each lookup in BuildUI defensive, using TryGetValue with a message at the point of use. That would still leave texts and colours silent, because their unmatched keys are never looked up. It would also scatter the checking through the building code. Checking the tables as data, in one place, covers all five of them the same way.

To check the UI tables honestly, the check has to agree with BuildUI about which fields get an object. Today that knowledge lives inline in the loop: the three names Canvas, Player and UICoinPrefab are skipped, List<Image> fields get a container, and GameObject or any Component field gets one object. I pull the skipped names into a small table and the field walk into a helper that both the loop and the check use. The loop keeps its order and its branches. Only the skip moves into the helper, so what BuildUI makes does not change. A second helper answers whether a field type gets an object at all, meaning a List<Image>, a GameObject or a Component. The check uses it for parents and hidden, since both need an entry in made. Texts need a field whose type is Text or derives from it, because BuildUI sets the text through GetComponent<Text>() on an object that carries the field's own type. Colours need a Color field, and their codes must actually parse.

For the achievements I check three things. The two arrays have the same length. Every kind is an Achievement. The skin ids, including the default BOAT that BuildSkins puts in front, are unique. Duplicates would give two skins the same id and two models with the same name. Once the kind is known to be an Achievement, the lookup in Build can ask for the component by that kind instead of taking the first MonoBehaviour and casting. That states the intent directly and no longer depends on the object holding nothing else. It finds the same component as before, since the object is made with exactly that one behaviour.

The loop check walks upward from each key through parents, keeping a set of names already seen. If it meets one again, it reports the loop and where the walk started. A chain that ends at a name with no parents entry is fine, because that object sits on the Canvas. A loop is reported once for each start that reaches it. That is noisy but never wrong, and loops should be rare.

Some things the check leaves alone. It does not judge descriptions or objective values, because nothing in this class says what range they need. It does not touch the literal colour codes inside Build and BuildUI, such as the fog colours and the select button colours. Those are not table entries and are easy to read in place. Hex keeps its behaviour, because changing what it returns for a bad code would change values elsewhere.

The comments need to follow. The header and the comments on the achievements, parents, texts, hidden and colours tables should say that Register checks them. The comment above the reparenting loop should say that the names were checked, not that the lookup throws. The comment on the achievement lookup should describe the lookup by kind. Register's own summary should mention that it may throw on a mismatch.

Consider two examples. With the tables as they stand, Register runs the check, finds eight achievements against eight locked skins and nine distinct skin ids, and registers Build exactly as before. Now suppose someone appends "SUBMARINE" to LockedSkins without an achievement. Today Build runs, eight achievements are made, and the ninth skin is never unlockable, with no message. With the check, Register throws with "achievements has 8 entries but LockedSkins has 9". If instead hidden listed "GameOvr", today BuildUI would throw KeyNotFoundException partway through building the scene. With the check, Register reports that hidden names GameOvr, which is not a UIManager field that BuildUI fills.

A test should pin down several cases. The current tables pass. A mismatched length is reported with both counts. An unknown parents value, a hidden name that is a Color field, a texts key on a non-Text field, an unparsable colour code and a two-entry parents loop are each reported. Several problems arrive in one exception rather than one at a time.

@@ -5,7 +5,8 @@
  * BuildUI and BuildSkinList build the skin table, one UI object per UIManager field and the skin
  * list. The wave, the skin models, the achievement objects, the skin slot and the UI coin are
  * passed to Host.Prefab. The achievements table pairs with LockedSkins by index, so the two arrays
- * keep the same length and order.
+ * keep the same length and order. Register checks the tables against each other and against
+ * UIManager's fields before anything is built, and throws once with every mismatch it finds.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
     /// </summary>
     public static readonly string[] LockedSkins = { "BOAT2", "FISHINGBOAT", "ICEBREAKER", "YACHT", "POLICE", "LUMBERSHIP", "SAILBOAT", "SHARK" };
 
-    // Each locked skin's achievement: kind, description, objective.
+    // Each locked skin's achievement: kind, description, objective. Register checks that there is
+    // one entry per LockedSkins entry and that each kind is an Achievement.
     static readonly (Type kind, string description, int objective)[] achievements =
     {
         (typeof(GameFlipAchievement), "1 FLIP IN A GAME", 1),
@@ -54,7 +56,8 @@
         (typeof(PlayAllSkinsAchievement), "PLAY 2 SKINS", 2),
     };
 
-    // Where each UIManager object sits; the rest sit on the Canvas.
+    // Where each UIManager object sits; the rest sit on the Canvas. Register checks that every key
+    // and value names a field that gets a UI object, and that no chain loops back on itself.
     static readonly Dictionary<string, string> parents = new Dictionary<string, string>
     {
         ["ScoreText"] = "InGame", ["ScoreShadowText"] = "InGame", ["BestScoreText"] = "InGame",
@@ -88,7 +91,8 @@
 
     /// <summary>
     /// Starting text for the UI objects of these UIManager fields, set in BuildUI right after each
-    /// object is made.
+    /// object is made. Register checks that each key names a Text field, since a key that matches
+    /// no field would otherwise be skipped without a word.
     /// </summary>
     static readonly Dictionary<string, string> texts = new Dictionary<string, string>
     {
@@ -98,7 +102,8 @@
 
     /// <summary>
     /// Deactivated in BuildUI after parenting, so their children are hidden with them (ReplayButton
-    /// under GameOver, for instance), and Program's screen dump skips them.
+    /// under GameOver, for instance), and Program's screen dump skips them. Register checks that
+    /// each names a field that gets a UI object.
     /// </summary>
     static readonly string[] hidden =
     {
@@ -108,6 +113,7 @@
 
     /// <summary>
     /// Values for UIManager's Color fields; any Color field not named here is set to white.
+    /// Register checks that each key names a Color field and that each code parses.
     /// </summary>
     static readonly Dictionary<string, string> colours = new Dictionary<string, string>
     {
@@ -119,11 +125,123 @@
     };
 
     /// <summary>
-    /// Must run before SceneManager.LoadScene(Name), which Program.Start does in that order.
+    /// Must run before SceneManager.LoadScene(Name), which Program.Start does in that order. Checks
+    /// the tables first, so a mismatch throws here, before the scene is registered or loaded.
     /// </summary>
     public static void Register()
     {
+        Validate();
         SceneManager.Register(Name, Build);
+    }
+
+    /// <summary>
+    /// The UIManager fields that BuildUI sets itself after its loop, so no UI object is made for
+    /// them.
+    /// </summary>
+    static readonly string[] setAfterLoop = { "Canvas", "Player", "UICoinPrefab" };
+
+    /// <summary>
+    /// The public UIManager fields that BuildUI's loop handles, in the order it handles them.
+    /// </summary>
+    static IEnumerable<FieldInfo> LoopFields()
+    {
+        return typeof(UIManager).GetFields(BindingFlags.Public | BindingFlags.Instance).Where(field => !setAfterLoop.Contains(field.Name));
+    }
+
+    /// <summary>
+    /// Whether BuildUI's loop makes a UI object for a field of this type: a container for a
+    /// List&lt;Image&gt;, and one object for a GameObject or any Component.
+    /// </summary>
+    static bool MakesObject(Type type)
+    {
+        return type == typeof(List<Image>) || type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
+    }
+
+    /// <summary>
+    /// Checks the tables above against each other and against UIManager's fields, and throws once
+    /// with every mismatch, instead of letting a wrong name fail as a bare lookup halfway through
+    /// Build or, for texts and colours, be skipped without a word.
+    /// </summary>
+    static void Validate()
+    {
+        var problems = new List<string>();
+
+        // Achievements pair with LockedSkins by index, and each kind must be an Achievement for
+        // Build's lookup by kind to find it.
+        if (achievements.Length != LockedSkins.Length)
+        {
+            problems.Add($"achievements has {achievements.Length} entries but LockedSkins has {LockedSkins.Length}");
+        }
+        foreach (var entry in achievements)
+        {
+            if (!typeof(Achievement).IsAssignableFrom(entry.kind))
+            {
+                problems.Add($"achievement kind {entry.kind.Name} is not an Achievement");
+            }
+        }
+        // Skin ids, the default BOAT included, must be unique.
+        foreach (var group in new[] { "BOAT" }.Concat(LockedSkins).GroupBy(id => id).Where(sameId => sameId.Count() > 1))
+        {
+            problems.Add($"skin id {group.Key} appears {group.Count()} times");
+        }
+
+        // Every name in the UI tables must be a field that BuildUI's loop fills, of a type that
+        // suits the table.
+        var fields = LoopFields().ToDictionary(field => field.Name, field => field.FieldType);
+        void Check(string table, string name, Func<Type, bool> fits, string needs)
+        {
+            if (!fields.TryGetValue(name, out var type))
+            {
+                problems.Add($"{table} names {name}, which is not a UIManager field that BuildUI fills");
+            }
+            else if (!fits(type))
+            {
+                problems.Add($"{table} names {name}, a {type.Name} field, but needs {needs}");
+            }
+        }
+        foreach (var entry in parents)
+        {
+            Check("parents", entry.Key, MakesObject, "a field that gets a UI object");
+            Check("parents", entry.Value, MakesObject, "a field that gets a UI object");
+        }
+        foreach (var name in hidden)
+        {
+            Check("hidden", name, MakesObject, "a field that gets a UI object");
+        }
+        foreach (var name in texts.Keys)
+        {
+            Check("texts", name, type => typeof(Text).IsAssignableFrom(type), "a Text field");
+        }
+        foreach (var entry in colours)
+        {
+            Check("colours", entry.Key, type => type == typeof(Color), "a Color field");
+            if (!ColorUtility.TryParseHtmlString(entry.Value, out _))
+            {
+                problems.Add($"colours gives {entry.Key} the code {entry.Value}, which does not parse");
+            }
+        }
+
+        // Following parents upward from any object must end at an object that sits on the Canvas,
+        // not come back round.
+        foreach (var start in parents.Keys)
+        {
+            var seen = new HashSet<string> { start };
+            var at = start;
+            while (parents.TryGetValue(at, out var up))
+            {
+                if (!seen.Add(up))
+                {
+                    problems.Add($"parents loops back to {up} when followed from {start}");
+                    break;
+                }
+                at = up;
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException("Scene " + Name + " tables do not match:\n" + string.Join("\n", problems));
+        }
     }
 
     /// <summary>
@@ -251,9 +369,9 @@
         achievementManager.references.achievementPrefabs = achievements.Select((a, i) =>
         {
             var prefab = Host.Prefab(Make(a.kind.Name, null, a.kind));
-            // The object made from the entry holds the achievement kind as its only MonoBehaviour,
-            // so this lookup finds it.
-            var achievement = (Achievement)prefab.GetComponent<MonoBehaviour>();
+            // The object made from the entry holds the achievement kind, which Register has checked
+            // is an Achievement, so the lookup by that kind finds it.
+            var achievement = (Achievement)prefab.GetComponent(a.kind);
             achievement.unlockableSkinId = LockedSkins[i];
             achievement.description = a.description;
             // Every achievement here reports progress.
@@ -373,14 +491,10 @@
         // The kind of object made depends on the field's type: Color fields get a value,
         // List<Image> fields a container with images, and GameObject or Component fields one
         // object each; other types are left as they are.
-        foreach (var field in typeof(UIManager).GetFields(BindingFlags.Public | BindingFlags.Instance))
+        // The fields in setAfterLoop are set after the loop, so no UI object is made for them.
+        foreach (var field in LoopFields())
         {
             var type = field.FieldType;
-            // These three are set after the loop, so no UI object is made for them.
-            if (field.Name == "Canvas" || field.Name == "Player" || field.Name == "UICoinPrefab")
-            {
-                continue;
-            }
             if (type == typeof(Color))
             {
                 field.SetValue(ui, colours.TryGetValue(field.Name, out var code) ? Hex(code) : Color.white);
@@ -420,8 +534,8 @@
         }
         // Reparenting runs only once every object exists, since a parent may come later in field
         // order; chains such as CoinText under CoinIcon under InGame come out right in any order
-        // because moving an object moves its children too. Each key and each value must name an
-        // object made above, or the lookup throws.
+        // because moving an object moves its children too. Register has already checked that each
+        // key and each value names an object made above and that no chain loops back on itself.
         foreach (var entry in parents)
         {
             made[entry.Key].transform.SetParent(made[entry.Value].transform, false);
